When the losing side has no character model, motion5 and motion10 have already started their hit effect before they look for one. With no loser at all, the exchange then dies on a null reference that names neither hit. A hit that cannot be placed should show no stray effect, should say in the error log which motion was affected and why, and should let the sequence carry on with its usual timing.

Both routines create an EffectPlayer, call Play on the prefab, set the bone name, and only then evaluate env.loser().charModel. The target is the one thing here that depends on the state of the exchange, yet it is looked up after the effect has been told to play. If loser() gives null, the property access throws with the effect already started and no bone offset set. If the loser exists but charModel is null, that null goes straight into ef.Model without a word. What EffectPlayer does then still has to be checked, but it cannot be a hit on the loser.

The cure is to fetch the loser first and create the effect only once there is a model to attach it to. I keep the assignments after Play in their present order, because EffectPlayer may depend on it, and only the lookup moves up. Holding the loser in a local also means the object I test is the one whose model I use.

I considered throwing an exception with a better message. It would name the motion, but it would still stop whoever enumerates the routine, and a particle effect is a poor reason to break off an exchange. So I report through Debug.LogError and end the routine normally. The message separates the two causes, since a missing loser points at the exchange setup and a missing model probably points at loading. Both routines share one small private method for the wording. I limit this to the two hits that pass 0.3 to Play; the other motions probably deserve the same look once this behaviour has settled. NMHPVPTables derives from NMHPVPMotions, so the names and signatures of both motions stay as they are.

The skipped path must still yield 0 before it ends. Callers receive every float, and a routine that suddenly produced none could upset their stepping. Take motion5 with loser() returning null: today the first MoveNext starts PAR_MissleHitA and then throws a NullReferenceException. Afterwards it logs "motion5: hit effect not shown, there is no loser", returns true with Current at 0, and the second MoveNext returns false. Take motion10 with a loser whose charModel is null: today PAR_BlastHitA plays with a null Model, and afterwards nothing is created and the log reads "motion10: hit effect not shown, the loser has no character model". With a proper model, both still play with 0.3 and 0.6 and yield 0 once.

A test should pin down that createEffectPlayer is never called in either failing case, that exactly one 0 is yielded, and that the message carries the right motion name and cause. It should also cover the ordinary case, with Model equal to the loser's charModel. The sound routines are separate enumerators and I leave them alone, so motion5_se still plays its clip when the effect is skipped. The comments need a little care too: the header should mention the skipped case, and the comparison with motion4 should speak of the effect only.

@@ -5,7 +5,8 @@
  * caller enumerates them, and every float they yield is handed back to that caller. Each effect
  * routine finishes after a single yield of 0. Each sound routine yields first and calls startSound
  * only when advanced a second time; its yielded value equals the first float its paired effect
- * routine passes to Play.
+ * routine passes to Play. motion5 and motion10 log an error and spawn nothing when there is no
+ * loser or the loser has no character model; they still yield their single 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,13 +97,28 @@
 		env.startSound("Sounds/PvP/tkl_trvdmg_zanmini_b");
 		yield break;
 	}
+	/// <summary>
+	/// Logs why a hit effect is not shown. hasLoser tells a loser without a character model from a
+	/// missing loser.
+	/// </summary>
+	private static void logSkippedHit(string motion, bool hasLoser) {
+		string cause = hasLoser ? "the loser has no character model" : "there is no loser";
+		Debug.LogError(motion + ": hit effect not shown, " + cause);
+	}
 	public IEnumerable<float> motion5(NMHPVPMotionsBase.Env env) {
-		EffectPlayer ef = env.createEffectPlayer();
-		// This matches motion4, both on Head with a zero offset, except that the first Play
+		// The target is checked before the effect exists, so a failed hit leaves nothing playing.
+		var loser = env.loser();
+		if (loser == null || loser.charModel == null) {
+			logSkippedHit("motion5", loser != null);
+			yield return 0F;
+			yield break;
+		}
+		EffectPlayer ef = env.createEffectPlayer();
+		// The effect matches motion4, both on Head with a zero offset, except that the first Play
 		// argument is 0.3 instead of 0.2.
 		ef.Play("Effects/Prefabs/PAR_MissleHitA",0.3F,0.6F);
 		ef.BoneName = "Head";
-		ef.Model = env.loser().charModel;
+		ef.Model = loser.charModel;
 		ef.Sticky = false;
 		ef.OffsetOnBone = new Vector3(0.0F,0.0F,0.0F);
 		yield return 0F;
@@ -174,12 +190,18 @@
 		yield break;
 	}
 	public IEnumerable<float> motion10(NMHPVPMotionsBase.Env env) {
+		var loser = env.loser();
+		if (loser == null || loser.charModel == null) {
+			logSkippedHit("motion10", loser != null);
+			yield return 0F;
+			yield break;
+		}
 		EffectPlayer ef = env.createEffectPlayer();
 		// As in motion5, the first Play argument rises to 0.3, and motion10_se yields the same
 		// 0.3.
 		ef.Play("Effects/Prefabs/PAR_BlastHitA",0.3F,0.6F);
 		ef.BoneName = "Waist";
-		ef.Model = env.loser().charModel;
+		ef.Model = loser.charModel;
 		ef.Sticky = false;
 		ef.OffsetOnBone = new Vector3(0.0F,0.0F,0.3F);
 		yield return 0F;
